When a player's gamepad is unplugged mid-game, nothing happens. The game keeps running with that player suddenly unable to act, and the only way to pause is Escape or Start. The game should pause as soon as the controlling player's pad disconnects, or any pad when no player controls. Screens should also be able to ask whether a given player's pad has just dropped.

Today `IsPauseGame` is true only for a new press of Escape or of gamepad Start, checked through the nullable helpers. `Update` already stores each player's `GamePadState` for this frame and the last. Each of those states carries `IsConnected`, but nothing reads it. A pad that gets unplugged simply reports all buttons up and a centred stick. Player code sees no input and the game runs on. The player whose pad dropped cannot press Start to pause, because that pad is gone.

The fix belongs in this class because the edge it needs, connected last frame and not this one, is exactly what the current and last arrays are for. It has the same shape as `IsNewButtonPress`. I will add a public per-player query `IsGamePadDisconnected(PlayerIndex)` next to `LeftThumbstickX` in the player queries. I will also add a private overload that takes the nullable controlling player, written the same way as the existing helpers: with a value it checks that player, and with null it loops over `MaxInputs` and stops at the first match. `IsPauseGame` then ORs that overload in after the Start check. GameplayScreen already calls `IsPauseGame(ControllingPlayer)`, so it probably picks up the new behaviour without any change there. Putting the disconnect check in GameplayScreen instead would push per-frame device bookkeeping into a screen, when this class already owns that bookkeeping.

Detecting only the edge matters. If the check were simply "not connected", a keyboard-only player would be paused every frame, because their pad slot always reports `IsConnected` false. With the edge, a slot that was never connected never fires: last false, current false, result false. A pad connected last frame and gone this frame gives true for exactly one frame, the same as a new key press. The pause screen is therefore not reopened again and again while the pad stays unplugged. Reconnecting gives last false and current true, so nothing fires then either. The overloads do not clash. A `PlayerIndex` argument binds to the public method and a `PlayerIndex?` binds to the private one, so the loop's `(PlayerIndex)i` calls reach the per-player version.

Take two examples. First, a keyboard player with no pad at all. Before and after the change, `IsPauseGame(PlayerIndex.One)` is false until Escape is pressed. Second, player one's pad was connected last frame and is unplugged now, with no keys pressed. Today `IsPauseGame(PlayerIndex.One)` returns false. With the change it returns true on that frame and false on the next. With a null controlling player, a disconnect in any of the four slots counts.

Existing tests only write keyboard states into slot 0. The gamepad arrays stay default, with `IsConnected` false in both frames, so those tests keep the results they get today. A new test should place a connected state in `LastGamePadStates[0]` and a default one in `CurrentGamePadStates[0]`. It should check that pause fires then, and that it does not fire once the current state has been copied into last. Building a connected `GamePadState` probably means using one of its full constructors, which should still be checked.

@@ -99,6 +99,15 @@
             return CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left.X;
         }
 
+        /// <summary>
+        /// Gamepad connected last frame and not this one, i.e. just unplugged.
+        /// </summary>
+        public bool IsGamePadDisconnected(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex;
+            return LastGamePadStates[i].IsConnected && !CurrentGamePadStates[i].IsConnected;
+        }
+
         #endregion
 
         #region Menu Queries
@@ -168,18 +177,40 @@
         }
 
         /// <summary>
-        /// Escape or gamepad Start, during play.
+        /// Escape or gamepad Start, during play, or the controlling player's gamepad being
+        /// unplugged (any player's when it is null).
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsGamePadDisconnected(controllingPlayer);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// A gamepad unplugged this frame by the controlling player, or by any player when it is null.
+        /// </summary>
+        private bool IsGamePadDisconnected(PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return IsGamePadDisconnected(controllingPlayer.Value);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsGamePadDisconnected((PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A new key press by the controlling player, or by any player when it is null.
